A friend's row only works for a team given as exactly six entries. If the team holds fewer, say just the three leaders, the remaining slots keep whatever they showed before, so a reused row can mix one friend's pets with another's, and pressing such a slot raises an index error. Let the row accept a team of any length. Every slot with no pet behind it should look empty in the way its position calls for, and pressing it should do nothing. Entries past the sixth should be ignored. Full six-entry teams must look and behave as they do now.

The row has six slots, but the refresh code takes its loop bound from the array it is handed: it runs while a is below mTeamInfo.Length. That is harmless as long as the array has exactly six entries. With any other length, the number of slots and the number of entries drift apart, and nothing in the loop brings them back together. The existing comment even admits that slots beyond the given length keep their previous state.

The press handler has the other half of the problem. It indexes mTeamInfo directly with button.CustomValue, which can be any of the six slot positions, while mTeamInfo has just been replaced by the caller's array. A slot the loop never reached is therefore still pressable, and its index lies outside the array it is looked up in.

Take a row that first shows friend A with six pets and is then refreshed with friend B, whose array holds three. Today the loop visits indices 0, 1 and 2 and stops. Slots 3 to 5 go on showing A's teammates next to B's leaders. Pressing the slot with index 4 evaluates mTeamInfo[4] on an array of length 3 and throws an IndexOutOfRangeException. A list like this probably reuses its rows while scrolling, so the mix of two friends is a realistic outcome and not only a theoretical one.

With the new code the same refresh visits all six indices. Slots 0 to 2 get B's pets exactly as before. For 3, 4 and 5 the lookup yields null, so each plays GuiState.Lock, the state an empty teammate slot already has. Pressing index 4 gets null from the same lookup and nothing opens.

A second input shows how gaps and short arrays combine: five entries with a null at index 1. Today slot 1 plays GuiState.Star0, the other four entries are shown, and slot 5 is left alone. Afterwards slot 1 still plays Star0, and slot 5 plays Lock. An array of length zero becomes a valid way to show a completely empty row: three Star0 slots and three Lock slots.

The rule for what an empty slot looks like already exists, split at index 3 between leaders and teammates, so I do not invent a new look for a missing entry. A null entry and an absent entry mean the same thing to someone looking at the row. I keep that rule where the slot state is chosen and give the two numbers behind it names, TeamSlotCount and LeaderSlotCount, because six is now needed by the refresh as well as by the setup of the buttons.

The alternative the code suggests is to copy the incoming entries into a private array of six and leave the press handler untouched. I decide against it because mTeamInfo currently refers to the caller's own array. If a caller replaces an entry in that array after a refresh, a press picks up the new pet today, and a copy would quietly end that. A small lookup, GetSlotPet, answers null for a slot beyond the end and otherwise reads the same array as now.

Another option is to demand that callers pad their arrays with nulls. The friend information screen builds its PlayerTeam from a pets array and the player's level, and whether that array always has six entries would still have to be checked. Putting the burden on each caller makes the failure easy to bring back, while the row itself knows how many slots it has. The PlayerTeam constructor keeps its signature, so that call compiles and means what it did.

Arrays longer than six deserve a word, since their behaviour changes too. At present, the seventh iteration indexes mTeamMemberButtonList at 6, one past its six buttons, and throws. Once the loop is bounded by the slots, the surplus is never read. Ignoring it is the sensible result for a row with six places, and it is what the comment on TeamInfo should say, so that nobody expects a seventh pet to turn up somewhere.

I want the refresh and the press to agree on what a slot contains, so both go through GetSlotPet. If only the loop were corrected, a slot would look empty and still throw when pressed; if only the handler were corrected, a slot would show a stale pet that refuses to open. Moving the per-slot work into RefreshSlot also leaves the loop with a single job, which is to cover every slot. Filled slots keep the same order: the normal state is played first, then SetPetInfo receives PlayerPetRow.

One thing I leave as it is: an empty slot does not clear its PetIconComp. The present code also only plays the Star0 or Lock state there, and presumably that animation covers or hides the icon. The newly handled slots go down the same path, so they look the way a null entry looks already. The opening description and the loop comment both need correcting, as the old wording would otherwise describe behaviour that is gone.

A test should refresh one row with six pets and then with three, and check that indices 3 to 5 end in the Lock state and that pressing them opens nothing. It should cover two entries, where index 2 must end in Star0, to pin the leader boundary. An empty array and an array of seven should both refresh without an exception. Finally, a full team of six, with and without null entries, should give the same states as today, and a press on a filled slot should still pass that pet's PlayerPetRow and the team's PlayerLevel to OpenDetailInformationUI.

@@ -1,8 +1,9 @@
 /*
- * Shows one friend's team of six pets as a list row and opens pet details when a filled slot is
- * pressed. OnConstructor finds TeamMember1_Button to TeamMember6_Button, tags each with its
+ * Shows one friend's team of up to six pets as a list row and opens pet details when a filled slot
+ * is pressed. OnConstructor finds TeamMember1_Button to TeamMember6_Button, tags each with its
  * zero-based index in CustomValue and caches its PetIconComp. OnRefreshData takes a PlayerTeam,
- * keeps its pet array and player level, and sets each slot's state. OnTeamMemberMousePress uses
+ * keeps its pet array and player level, and sets the state of all six slots, showing a slot that
+ * the team has no entry for as empty. OnTeamMemberMousePress uses
  * CustomValue to find the pressed slot's pet and passes it, with the player level, to
  * PlayerFriendService.
  */
@@ -22,6 +23,10 @@
         /// <summary>
         /// 隊伍資訊
         /// </summary>
+        /// <remarks>
+        /// Entries 0 to 2 are leaders and 3 to 5 are teammates. The array may be shorter than six,
+        /// in which case the missing slots are shown as empty. Entries past the sixth are ignored.
+        /// </remarks>
         public PetData[] TeamInfo;
         /// <summary>
         /// 玩家等級
@@ -40,6 +45,14 @@
         }
     }
 
+    /// <summary>
+    /// 隊伍欄位數量
+    /// </summary>
+    const int TeamSlotCount = 6;
+    /// <summary>
+    /// 隊長欄位數量
+    /// </summary>
+    const int LeaderSlotCount = 3;
     /// <summary>
     /// 元件物件
     /// </summary>
@@ -70,7 +83,7 @@
         mUI = GetComponent<BaseUI>();
         mListItem = GetComponent<ListItem>();
         // There are six slots: indices 0 to 2 are leaders and 3 to 5 are teammates.
-        int count = 6;
+        int count = TeamSlotCount;
         mTeamMemberButtonList = new Button[count];
         // The array starts as all nulls, so presses before the first refresh do nothing.
         mTeamInfo = new PetData[count];
@@ -103,27 +116,46 @@
         {
             mPlayerTeam = (PlayerTeam)userData;
             mTeamInfo = mPlayerTeam.TeamInfo;
-            // The loop follows the length of the given array, not the six slots. Slots beyond that
-            // length keep their previous state.
-            for (int a = 0; a < mTeamInfo.Length; a++)
+            // The loop follows the six slots, not the length of the given array, so no slot keeps
+            // a pet of the team shown before.
+            for (int a = 0; a < TeamSlotCount; a++)
             {
-                PetData pet_data = mTeamInfo[a];
-                if (pet_data != null)
-                {
-                    mTeamMemberButtonList[a].PlayEffectAnimation(GuiState.NormalState);
-                    mIconComp[a].SetPetInfo(pet_data.PlayerPetRow);
-                }
-                else
-                {
-                    // An empty leader slot (index 0 to 2) shows Star0, while an empty teammate
-                    // slot (3 to 5) shows Lock.
-                    if (a < 3)
-                        mTeamMemberButtonList[a].PlayEffectAnimation(GuiState.Star0);
-                    else
-                        mTeamMemberButtonList[a].PlayEffectAnimation(GuiState.Lock);
-                }
+                RefreshSlot(a);
             }
         }
+    }
+
+    /// <summary>
+    /// 刷新單一隊伍欄位
+    /// </summary>
+    /// <param name="index"></param>
+    void RefreshSlot(int index)
+    {
+        PetData pet_data = GetSlotPet(index);
+        if (pet_data != null)
+        {
+            mTeamMemberButtonList[index].PlayEffectAnimation(GuiState.NormalState);
+            mIconComp[index].SetPetInfo(pet_data.PlayerPetRow);
+        }
+        else
+        {
+            // An empty leader slot (index 0 to 2) shows Star0, while an empty teammate slot
+            // (3 to 5) shows Lock.
+            if (index < LeaderSlotCount)
+                mTeamMemberButtonList[index].PlayEffectAnimation(GuiState.Star0);
+            else
+                mTeamMemberButtonList[index].PlayEffectAnimation(GuiState.Lock);
+        }
+    }
+
+    /// <summary>
+    /// 取得欄位上的寵物
+    /// </summary>
+    /// <param name="index"></param>
+    PetData GetSlotPet(int index)
+    {
+        // A team shorter than six has no entry for its last slots; they count as empty.
+        return index < mTeamInfo.Length ? mTeamInfo[index] : null;
     }
 
     /// <summary>
@@ -132,10 +164,11 @@
     /// <param name="button"></param>
     void OnTeamMemberMousePress(Button button)
     {
-        // Pressing an empty slot does nothing.
-        if (mTeamInfo[button.CustomValue] != null)
+        // Pressing an empty slot, or one the team has no entry for, does nothing.
+        PetData pet_data = GetSlotPet(button.CustomValue);
+        if (pet_data != null)
         {
-            InstanceService<PlayerFriendService>.Instance.OpenDetailInformationUI(mTeamInfo[button.CustomValue].PlayerPetRow, mPlayerTeam.PlayerLevel);
+            InstanceService<PlayerFriendService>.Instance.OpenDetailInformationUI(pet_data.PlayerPetRow, mPlayerTeam.PlayerLevel);
         }
     }
 }
